A failed invoice export can leave files behind. The order XML is saved before the supplier invoice PDFs and their index, so if a later step fails, the record gets an error while the order is already in the export directory. It can then be imported without attachments, and a rerun adds a second order file.

A failed export should leave the directory as it was: new files gone, and a PDF that was overwritten given back its earlier content. The order file should be the last to appear. Exports already recorded as completed must keep their files.

The export directory is effectively a hand-over point: whatever lands there is probably picked up by an import job that knows nothing of our database. That makes the moment a file appears important. Today `Run` calls `xml.Save(filename.UniqueFilename(), SaveOptions.None)` as soon as the order name is known. Only after that does it query the supplier invoice lines, and `ExportInvoiceFiles` comes later still.

Everything after that save can throw. The queries can time out, `File.WriteAllBytes` can hit a full disk or a locked file, the index can fail to save, and so can the `SaveChanges` that stores `time_completed`. In each case control goes to the catch block, which logs the exception and writes the message to the database. Nothing there touches the directory, so the database says the export failed while the order file says it happened.

A concrete case: the resolved base name is `A1`, there are two attachments, and writing the second PDF throws. Under the present lines the directory ends up with `A1.xml` and the first PDF, possibly a partly written second PDF, and no `DS05_A1.xml`. The order can be imported without its documents, and when someone runs the record again, another order file is saved beside or after the first one.

With the new lines the same input goes differently. The first PDF is remembered and written, the second is remembered and its write throws, and `A1.xml` has not been saved at all. The catch block then deletes both PDF paths. The directory holds what it held before the call, which agrees with the error in the database, and a rerun starts clean.

Two things are needed for that, and neither is enough alone. Saving the order last means that no failure in the queries, PDFs or index can expose it, even briefly. Undoing the writes covers the PDFs and the index, which are on disk by the time the order is saved, and it also covers the order itself if the completion save fails. Cleanup alone would leave a window in which an order could be imported just before we delete it. Reordering alone would still leave stray PDFs or an index for an order that never arrives.

I considered writing everything under temporary names and renaming at the end. It narrows the window further, but a series of renames can also fail halfway, so it needs the same undo logic on top. It would also put unfamiliar file names into a directory that another system probably scans. A record of what was written, and the means to reverse it, is the smaller step.

A plain list of paths to delete is not quite right, because PDFs are written with `File.WriteAllBytes`, which replaces an existing file of the same name. Such a file most likely comes from an earlier export of the same preinvoice, and an earlier index may still point at it. So `writtenFiles` maps each path to the bytes that were there before, with null meaning that the path was free. Undo deletes in the null case and writes the old bytes back otherwise.

For example, suppose a PDF already exists with bytes 1, 2, 3 and the new blob is the single byte 9. If the index save then throws, the present lines leave the file holding 9 and the old content is gone. With the new lines `RememberFile` has stored 1, 2, 3 before the overwrite, and the undo puts them back. The price is holding the replaced PDFs in memory for the length of the call, which seems acceptable since the new blobs are already held there. It also means the process must be able to read a file it is about to replace.

The same path can come up twice within one call if two supplier invoices reduce to the same document name. Today the second simply overwrites the first, and that stays. But only the first encounter may be remembered, or else the record would hold our own first PDF as the earlier content and the undo would restore it instead of deleting it. `RememberFile` therefore returns early when the key is present. The dictionary ignores case because the target is presumably a Windows file system, where two spellings that differ only in case are one file.

A path has to be remembered before the write and not after it, because a write that fails midway can leave a truncated file. For the XML files the name from `UniqueFilename()` must be resolved once and then used both for the record and for the save, since a second call could give another answer. That is why the two XML saves share `SaveXml`. In the ordinary case the resolved path is free, so it is recorded with null and would simply be deleted.

The undo must stop at the right moment. After the `SaveChanges` that stores `time_completed` and the debug data, the export is on record as done, yet `Run` still goes on to save `time_sync` on the config. If that second save threw with the record still full, we would delete the files of an export the database calls complete. Clearing `writtenFiles` straight after the first save avoids this. A later failure then still records its error as it does today, and leaves the files alone.

The undo itself can fail, for instance when the import job holds a file open. That must not replace the original exception or stop the error from being stored. `UndoWrittenFiles` handles each file separately, logs the path it could not restore and carries on. It runs before the new database context is opened, so the directory is tidied even when the database is the thing that is down. If the import job has already taken a file away, `File.Delete` on a missing file does nothing, which is fine, though an order that was already imported cannot be called back.

One visible effect on success is that the index file now reaches the directory slightly before the order it refers to, where it used to come after. The names and the XML of both files stay the same, as does the stored debug text. I should still check that the document import tolerates an index whose order arrives moments later. I prefer that risk to the opposite one, because an order without documents looks finished and nobody goes looking. It also remains to check whether `DateAndSequenceFormat` uses up a number on each call, in which case a failed export leaves a gap in the sequence.

Tests should work on a temporary directory and pin down four things. A failing attachment leaves no new file and no order. A replaced PDF gets its earlier bytes back when a later step throws. Two attachments with the same name leave nothing behind after a failure. A failure in the `time_sync` save keeps all files in place. An ordinary successful run should also be compared for file names and contents, so that the new write order is the only difference.

@@ -49,6 +49,11 @@
         /// </summary>
         public static void Run(string dsn, ZalsaLio.EntityFramework.ExternalSyncConfig syncConfig, ZalsaLio.EntityFramework.ExternalSync externalSync)
         {
+            // Every path written by this call, mapped to the bytes that were there before, or to
+            // null when the path was free. Declared outside the try so the catch block can undo
+            // the writes.
+            var writtenFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 using (ZalsaLio.EntityFramework.Entities entities = ZalsaLio.EntityFramework.Entities.ConnectToSqlServer(dsn))
@@ -339,8 +344,8 @@
                     var strFileName = Formatter.DateAndSequenceFormat(fileNameFormat);
                     var filename = Path.Combine(baseDir, $"{strFileName}.xml");
 
-                    // Save the document
-                    xml.Save(filename.UniqueFilename(), SaveOptions.None);
+                    // The order is not saved here but after the attachments, so a failure on the
+                    // way there never exposes an order without them.
 
                     // Export supplierinvoice pdf
                     var lineIdList = entities.supplierinvoice_line
@@ -388,7 +393,10 @@
 
                     // The order number serves as the document reference; an empty list makes the
                     // result an empty string.
-                    var agrInvoice = ExportInvoiceFiles(invoiceFileList, abwOrder.Order.OrderNo.ToString(), clientRef, externalSync.WriteBackId?.Trim(), baseDir, strFileName);
+                    var agrInvoice = ExportInvoiceFiles(invoiceFileList, abwOrder.Order.OrderNo.ToString(), clientRef, externalSync.WriteBackId?.Trim(), baseDir, strFileName, writtenFiles);
+
+                    // Save the order document last, once its attachments are in place
+                    SaveXml(xml, filename, writtenFiles);
 
                     // Log some stuff
                     entities.ExternalSyncs.FirstOrDefault(x => x.id == externalSync.id).time_completed = DateTime.Now;
@@ -396,6 +404,10 @@
                     // section is empty.
                     entities.ExternalSyncs.FirstOrDefault(x => x.id == externalSync.id).str_debugdata = $"LG04:{Environment.NewLine}{xml}{Environment.NewLine}DS05:{Environment.NewLine}{agrInvoice}";
                     entities.SaveChanges();
+
+                    // The export is now on record as completed, so a later failure must not take
+                    // its files away.
+                    writtenFiles.Clear();
 
                     // The config's sync time is saved in a separate step after the sync record is
                     // completed.
@@ -405,9 +417,14 @@
             }
             catch (Exception ex)
             {
+                Log.Error(ex, ex.Message);
+
+                // Done before the database is used again, so the directory is restored even if the
+                // error cannot be stored.
+                UndoWrittenFiles(writtenFiles);
+
                 // A new context is opened because the original one may be unusable or already
                 // disposed.
-                Log.Error(ex, ex.Message);
                 using (ZalsaLio.EntityFramework.Entities entities = ZalsaLio.EntityFramework.Entities.ConnectToSqlServer(dsn))
                 {
                     // Only the last failure message is kept on the config.
@@ -435,9 +452,10 @@
 
         /// <summary>
         /// Writes one PDF per supplier invoice plus an index file, and returns the index XML; an
-        /// empty list writes nothing and returns an empty string.
+        /// empty list writes nothing and returns an empty string. Each file is recorded in
+        /// writtenFiles before it is written, so the caller can undo a failed export.
         /// </summary>
-        private static string ExportInvoiceFiles(List<SupplierInvoiceBlobDtoResult> invoiceFileList, string reference, string client, string writebackId, string saveFilePath, string fileName)
+        private static string ExportInvoiceFiles(List<SupplierInvoiceBlobDtoResult> invoiceFileList, string reference, string client, string writebackId, string saveFilePath, string fileName, Dictionary<string, byte[]> writtenFiles)
         {
             if (!invoiceFileList.Any())
             {
@@ -477,8 +495,11 @@
                 });
 
                 document.Documents.Document.Add(attachmentDocument);
-                // WriteAllBytes replaces any existing file with the same name.
-                File.WriteAllBytes(Path.Combine(saveFilePath, documentName), metadata.InvoiceBlob);
+                // WriteAllBytes replaces any existing file with the same name, so its content is
+                // remembered first.
+                var documentPath = Path.Combine(saveFilePath, documentName);
+                RememberFile(documentPath, writtenFiles);
+                File.WriteAllBytes(documentPath, metadata.InvoiceBlob);
             }
 
             // Prefixes for the document schema namespaces, which differ from the ones used for the
@@ -496,11 +517,59 @@
             var filePath = Path.Combine(saveFilePath, "DS05_" + fileName + ".xml");
 
             // Save the document
-            xmlDoc.Save(filePath.UniqueFilename(), SaveOptions.None);
+            SaveXml(xmlDoc, filePath, writtenFiles);
 
             // XDocument.ToString omits the declaration, so the stored debug text starts at the
             // root element.
             return xmlDoc.ToString();
+        }
+
+        /// <summary>
+        /// Saves the XML under a unique variant of the path and records that file in writtenFiles.
+        /// </summary>
+        private static void SaveXml(XDocument xml, string path, Dictionary<string, byte[]> writtenFiles)
+        {
+            // Resolved only once, so the recorded path is the one that is written.
+            var uniquePath = path.UniqueFilename();
+
+            RememberFile(uniquePath, writtenFiles);
+            xml.Save(uniquePath, SaveOptions.None);
+        }
+
+        /// <summary>
+        /// Records what a path holds before it is written: its current bytes, or null when there is
+        /// no such file. Must be called before the write, so a half-written file is covered too.
+        /// </summary>
+        private static void RememberFile(string path, Dictionary<string, byte[]> writtenFiles)
+        {
+            // A second write to the same path would otherwise record this export's own file as the
+            // earlier content.
+            if (writtenFiles.ContainsKey(path)) return;
+
+            writtenFiles.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+        }
+
+        /// <summary>
+        /// Deletes the files that were new and gives replaced files their earlier content back. A
+        /// file that cannot be restored is logged and the others are still tried, so the caller can
+        /// go on to store the original error.
+        /// </summary>
+        private static void UndoWrittenFiles(Dictionary<string, byte[]> writtenFiles)
+        {
+            foreach (var writtenFile in writtenFiles)
+            {
+                try
+                {
+                    if (writtenFile.Value == null)
+                        File.Delete(writtenFile.Key);
+                    else
+                        File.WriteAllBytes(writtenFile.Key, writtenFile.Value);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Could not undo export file {FilePath}", writtenFile.Key);
+                }
+            }
         }
 
         /// <summary>
